Every cell in the daily gift calendar starts the claim flow when tapped, even one that shows its gift as already received or still to come. Only the cell marked as today's claimable gift should respond. Taps on any other day should do nothing, so that what a cell does always agrees with what it shows. The way cells look must stay the same.

ClaimGift hands giftItem to dailyGiftController.GetDailyGift without asking anything about the cell. Yet the cell has already worked out whether its gift can be claimed: InitDailyGiftItemUI compares giftItem.day with currentDay and looks at readyForDailyGift to pick a marker. That answer lives only in the branch conditions and is lost when the method returns, so by the time a tap arrives the cell knows its gift but not its status. That is the cause, and the cure is to remember the status.

Take currentDay 3 with readyForDailyGift true. The cell for day 3 lights giftStatus[0], and a tap rightly reaches GetDailyGift. The cell for day 5 takes the later-day branch, but a tap on it calls GetDailyGift with the day 5 gift all the same. With the new lines day 5 resolves to Upcoming and ClaimGift returns early, while day 3 resolves to Claimable and goes through as before. If readyForDailyGift is false, day 3 resolves to Received, and its tap stops too.

I could repeat the day comparison inside ClaimGift, but it would need currentDay and the ready flag kept on the cell, and the two copies of the rule could drift apart. A single bool would cover the tap, but the display also has to tell received from upcoming. I prefer one small state with three values, decided in one helper and read by both the display branches and the tap. The helper tests in the same order as the present conditions, so each cell lands in the branch it lands in now. GetDailyGift may well have its own check on the day; that still has to be confirmed, but the cell should not offer a claim that contradicts its own marker either way.

Two edges matter. Cells are created at runtime, by instantiating a prefab or by adding the component to an object, so a cell exists for a moment before it is filled. Upcoming is the first enum value and therefore the default, which means an unfilled cell ignores taps instead of passing on an unset gift. The other edge is the moment after a claim: the state stays Claimable until InitDailyGiftItemUI runs again. I do not clear it on tap, because if the claim does not complete, the cell would go dead while still showing its claimable marker. The controller probably refills the cells after a claim, and that is worth checking.

The header comment says taps are forwarded, which needs qualifying. A test should fill cells for days 2, 3 and 4 with currentDay 3, once with the gift ready and once without, and pin down that only day 3 in the ready case reaches GetDailyGift. It should also check that giftStatus[0] is active in exactly that case.

@@ -1,7 +1,8 @@
 /*
  * Fills one day cell of the daily gift calendar. It compares the cell's day with the current gift
  * day and the ready flag to choose the status marker, day sprite, gift icon and connector bar.
- * Taps are forwarded to the popup controller's claim flow.
+ * Taps on the claimable day are forwarded to the popup controller's claim flow; taps on any other
+ * day are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,15 +37,14 @@
         dayTxt.text = "Day\n" + giftItem.day;
         giftNumber.text = giftItem.giftNumber+"x";
 
-        // The current day shows as claimable only while a gift is ready; once claimed, the same
-        // day falls through to the received branch below.
-        if(giftItem.day == currentDay && readyForDailyGift)
+        cellState = GetCellState(giftItem.day, currentDay, readyForDailyGift);
+        if(cellState == CellState.Claimable)
         {
             giftStatus[0].SetActive(true);
             dayImg.sprite = daySprs[0];
             verticalBar.sprite = verticalBars[1];
         }
-        else if(giftItem.day > currentDay)
+        else if(cellState == CellState.Upcoming)
         {
             // Only the very next day gets the next-gift marker; later days just hide their count
             // and icon.
@@ -68,8 +68,32 @@
             verticalBar.gameObject.SetActive(false);
     }
 
+    // Upcoming comes first so that a cell which has not been filled yet is not claimable.
+    private enum CellState
+    {
+        Upcoming,
+        Claimable,
+        Received
+    }
+
+    // Decided when the cell is filled; drives both the look of the cell and its reaction to taps.
+    private CellState cellState;
+
+    private static CellState GetCellState(int day,int currentDay,bool readyForDailyGift)
+    {
+        // The current day is claimable only while a gift is ready; once claimed, the same day
+        // counts as received.
+        if(day == currentDay && readyForDailyGift)
+            return CellState.Claimable;
+        if(day > currentDay)
+            return CellState.Upcoming;
+        return CellState.Received;
+    }
+
     public void ClaimGift()
     {
+        if(cellState != CellState.Claimable)
+            return;
         LevelSelectController._instance.dailyGiftController.GetDailyGift(giftItem);
     }
 }
